The login tests only show the score service refusing a name it does not know. Nothing checks that the password is actually compared per user. A known name with a wrong password, or with another user's password, could be let in, and the suite would still pass. Each server-backed test also leaves its temporary users file behind in the temp directory. I want a test that covers password refusal for known users and confirms that a second user still logs in with their own password. I also want the users file removed once each test finishes.

Today only `LoginThroughScoreService` talks to a live `ScoreServer`. It writes `"rex roar 7\n"` to a file from `Path.GetTempFileName()`, starts the server on port 0 and points `HTTP_PROXY` at `server.Port`. It then checks two outcomes. A name the file lacks leaves the player id at -1, shows the error and clears the text field. `rex`/`roar` gives id 7 and closes the screen. The refusal path is only reached through an unknown user, so the part of the service that matches a password to a particular name is never exercised. If the service accepted any password in the file, or any password at all for a known name, every assertion here would still hold.

The setup for a served users file is four lines inline in one test: temp path, write, start, set proxy. A second server-backed test would copy them. So I pull them into one helper that takes the file's text and returns the started server. The test keeps `using ScoreServer server = ...` exactly as now, so the server is still disposed at the end of the method. The helper is an instance method because it records the temp path in a field. `Dispose` already restores `HTTP_PROXY` and can then delete that file. Today that file is never deleted.

I prefer a helper over a second `Start` call with a hand-built file in the new test. The file format is the thing the tests depend on. From the one line present it reads as name, password and id separated by spaces, with a trailing newline. The helper's comment says that, so the next test author writes valid lines. I keep the file as text rather than building it from tuples, so a test can still feed the server odd content later.

The new test, `WrongPasswordRefuses`, serves two users, `rex roar 7` and `fin fang 9`, and makes three attempts on one screen. First, `rex` with `growl` must leave the id at -1, show the error and empty the text field, just as the unknown user does in the first test. Second, `rex` with `fang` is the sharper case: `fang` is a real password in the file, just not rex's. That attempt must also give -1, show the error and keep `Button_Done` up. Third, `fin` with `fang` must give 9 and remove both `Button_Done` and `Button_Login`. That proves the service reads past the first line and that a refusal does not leave the screen unable to log in. The refused attempts use `Click("Button_Done", 2)` like the existing refusals. The successful one uses the plain click like the existing success.

As an example, take the users file `"rex roar 7\nfin fang 9\n"`. A service that only checked the password against any entry would accept `rex`/`fang` and report some id; the new assertion expects -1. A service that stopped at the first line would refuse `fin`/`fang`; the new assertion expects 9. Under the current tests neither fault would be caught, because the only file has one line and the only refusal uses an unknown name.

Refilling after a refusal relies on `Fill` clicking into each field and typing. The first test shows that the text field is emptied after a refusal, so typing into it starts from nothing. The password field is probably cleared the same way, since the comment there says the fields are cleared. The player id is probably reset per `Play`, because `UnreachableServiceRefuses` expects -1 on a fresh screen.

For cleanup, the field stays null in `UnreachableServiceRefuses`, which serves nothing, so `Dispose` must check for null before deleting. By the time xUnit calls `Dispose`, the test's `using` has already stopped the server, so the file should no longer be open. Restoring the proxy comes first, so an error while deleting cannot leak the test's `HTTP_PROXY` into the next test.

No existing assertion is dropped or loosened. The first test still checks the truncated name, the masked password, the refusal, Back and the successful login in the same order. Only the way its server is set up moves into the helper.

@@ -9,6 +9,18 @@
 public class LoginTests : IDisposable
 {
 	readonly string proxy = Environment.GetEnvironmentVariable("HTTP_PROXY");
+	string users;
+
+	// Serves a users file ("name password id" per line) and points the game at it through HTTP_PROXY;
+	// the file is deleted on Dispose.
+	ScoreServer Serve(string lines)
+	{
+		users = Path.GetTempFileName();
+		File.WriteAllText(users, lines);
+		ScoreServer server = ScoreServer.Start(0, users);
+		Environment.SetEnvironmentVariable("HTTP_PROXY", "http://127.0.0.1:" + server.Port);
+		return server;
+	}
 
 	// Play as guest on the launch prompt, then Login.
 	static Play OpenLogin() => Play.MainMenu("DC").Click("Button_Login");
@@ -31,10 +43,7 @@
 	[Fact]
 	public void LoginThroughScoreService()
 	{
-		string users = Path.GetTempFileName();
-		File.WriteAllText(users, "rex roar 7\n");
-		using ScoreServer server = ScoreServer.Start(0, users);
-		Environment.SetEnvironmentVariable("HTTP_PROXY", "http://127.0.0.1:" + server.Port);
+		using ScoreServer server = Serve("rex roar 7\n");
 		using Play play = OpenLogin();
 		Assert.True(play.Shows("Button_Done") && !ShowsError(play));
 		Fill(play, "nobody-with-a-name-longer-than-25", "roar");
@@ -53,6 +62,24 @@
 		Assert.Empty(Host.Exceptions);
 	}
 
+	// Passwords are checked per user: a known name with a wrong password, or with another user's password,
+	// is refused as an unknown user is; the other user still logs in with its own password.
+	[Fact]
+	public void WrongPasswordRefuses()
+	{
+		using ScoreServer server = Serve("rex roar 7\nfin fang 9\n");
+		using Play play = Fill(OpenLogin(), "rex", "growl").Click("Button_Done", 2);
+		Assert.Equal(-1, GameWebSerivces.GetInstance().GetPlayerID());
+		Assert.True(ShowsError(play) && play.Screen.Single(d => d.Kind == "TextField").Text == "");
+		Fill(play, "rex", "fang").Click("Button_Done", 2);
+		Assert.Equal(-1, GameWebSerivces.GetInstance().GetPlayerID());
+		Assert.True(ShowsError(play) && play.Shows("Button_Done"));
+		Fill(play, "fin", "fang").Click("Button_Done");
+		Assert.Equal(9, GameWebSerivces.GetInstance().GetPlayerID());
+		Assert.False(play.Shows("Button_Done") || play.Shows("Button_Login"));
+		Assert.Empty(Host.Exceptions);
+	}
+
 	// The service can't be reached: the request errs, and the screen refuses as for an unknown user.
 	[Fact]
 	public void UnreachableServiceRefuses()
@@ -68,5 +95,10 @@
 		Assert.Empty(Host.Exceptions);
 	}
 
-	public void Dispose() => Environment.SetEnvironmentVariable("HTTP_PROXY", proxy);
+	public void Dispose()
+	{
+		Environment.SetEnvironmentVariable("HTTP_PROXY", proxy);
+		if (users != null)
+			File.Delete(users);
+	}
 }
